Quantities on a count line lose their fine decimals when they are saved. The mapping never says how many decimal places a quantity has, so on SQL Server the usual two-place default applies: a counted quantity of 10.004 is saved as 10.00, and a difference of 0.004 disappears. That makes a line with a real discrepancy look balanced. All system, counted, difference, case, pack and transfer quantities on the line should keep up to six decimal places, without lowering the largest quantity that can be saved today. Other numeric columns should stay as they are.

The quantity properties here are plain decimal or decimal? with nothing about digits on them. In memory that is harmless, because a C# decimal carries its own scale. The trouble starts when EF Core has to pick a store type. With no precision given, the provider falls back to its default, which on SQL Server is decimal(18,2), and the parameter for an insert or update is typed that way. The value is reduced to two places on its way out, and the saving code gets no exception.

Take a line with INV_QTY 10 and COUNT_QTY 10.004. The subtraction gives 0.004, which DIFF_QTY holds correctly until the save. Under the default mapping COUNT_QTY goes out as 10.00 and DIFF_QTY as 0.00, so after a reload the line looks as if the count matched. With a scale of six the parameters carry 10.004000 and 0.004000, and the discrepancy survives. A case quantity of 10 divided by 3 goes out as 3.33 today and as 3.333333 afterwards, which is still rounded but far closer when it is multiplied back.

The Precision attribute fits this class because it lives in Microsoft.EntityFrameworkCore, which is already imported for PrimaryKey, and the class already describes its mapping through attributes. Rounding in the setters would not help: the values are correct in memory, and it is the store type that is too narrow. Column with a TypeName string would work for one database but would tie the class to that provider's type names, whereas a precision and scale let each provider form its own type.

For the numbers I want six decimals without giving up range. Simply moving from (18,2) to (18,6) would leave 12 digits before the point instead of 16, so a large quantity that saves today could overflow. Raising the total to 22 keeps 22 - 6 = 16 whole digits, the same as the default. I put both numbers in private constants, since twelve properties need to agree and a single odd one would bring the loss back on that column. Private constants are not properties, so EF Core does not map them.

All the quantities have to move together. Existing code adds COUNT_QTY into DIFF_QTY with a compound assignment and copies COUNT_CASE_QTY into ADJ_CASE_QTY, so widening only the counted columns would lose the decimals one step later. Subtracting two values with at most six places gives at most six places, so a difference is stored as exactly as its operands. LOT_ATTR28 to LOT_ATTR30 are decimals too, but they are lot attributes and not quantities, so I leave them without a precision.

The property types, their nullability and their starting values do not change. COUNT_QTY and DIFF_QTY are still null on a new line, COUNT_ED_QTY still starts at 0, and null - 10 is still null. Callers compile and assign as before; only the saved value differs, and only when it has more than two decimals. A value with more than six places is still reduced, so 0.0000004 ends up as zero.

Two things still have to be checked outside this class. If the context sets precision for these properties in its model builder, that setting overrides the attributes and needs to agree with them. The database columns also need enough scale themselves, because a column declared with two places will round whatever the parameter carries. If the schema is managed through EF Core migrations, this mapping produces a column alteration that must be generated and applied; if it is managed by hand, which is probably the case, the column definitions need comparing with (22,6).

A test should build the model and assert precision 22 and scale 6 on each of the twelve quantity properties, so that a quantity cannot quietly fall back to the default. A round trip of 10.004 and 0.004 is worth adding, but it has to run against a database that enforces decimal scale. The in-memory provider ignores precision, so such a test would pass there even with the present mapping. A whole value of 16 digits belongs in the same test to pin down that the range has not shrunk.

@@ -18,28 +18,51 @@
     [Table("inv_count_detail")]
     public partial class inv_count_detail
     {
+        /// <summary>
+        /// Total digits of every quantity column. Less QTY_SCALE this leaves 16 whole digits, as
+        /// many as decimal(18,2), the EF Core default on SQL Server, so no quantity that fits the
+        /// default is too large here.
+        /// </summary>
+        private const int QTY_PRECISION = 22;
+
+        /// <summary>
+        /// Decimal places of every quantity column. Without an explicit scale the provider default
+        /// applies, and with two places a counted 10.004 would be saved as 10.00. All quantities
+        /// share one scale, so copying or subtracting them loses nothing on save; quotients such as
+        /// case quantities are still rounded to this many places.
+        /// </summary>
+        private const int QTY_SCALE = 6;
+
+        [Precision(QTY_PRECISION, QTY_SCALE)]
         public decimal? ADJ_CASE_QTY { get; set; }
         public string ASSIGN_BY { get; set; }
         public DateTime? ASSIGN_DATE { get; set; }
+        [Precision(QTY_PRECISION, QTY_SCALE)]
         public decimal? AVAILABLE_QTY { get; set; }
         public string B_UDF1 { get; set; }
         public string CASE_ID { get; set; }
+        [Precision(QTY_PRECISION, QTY_SCALE)]
         public decimal? CASE_LEVEL_QTY { get; set; }
         public string COUNTED_BY { get; set; }
         public DateTime? COUNTED_DATE { get; set; }
+        [Precision(QTY_PRECISION, QTY_SCALE)]
         public decimal? COUNT_CASE_QTY { get; set; }
         /// <summary>
         /// Non-nullable, unlike COUNT_QTY, so a new line holds 0 here while COUNT_QTY stays null
         /// until set; a LINQ Sum over COUNT_QTY skips nulls, so lines with 3, null and 2 total 5,
         /// and all-null lines total 0.
         /// </summary>
+        [Precision(QTY_PRECISION, QTY_SCALE)]
         public decimal COUNT_ED_QTY { get; set; }
+        [Precision(QTY_PRECISION, QTY_SCALE)]
         public decimal? COUNT_QTY { get; set; }
         public string DEVICE_INTERACTIVE_TASK_ID { get; set; }
         /// <summary>
         /// Nullable, so lifted decimal arithmetic can be stored here directly: an expression with a
-        /// null operand, such as null - 10, gives null, while 8 - 10 gives -2.
+        /// null operand, such as null - 10, gives null, while 8 - 10 gives -2. A small difference
+        /// such as 10.004 - 10 is saved as 0.004, not as 0.
         /// </summary>
+        [Precision(QTY_PRECISION, QTY_SCALE)]
         public decimal? DIFF_QTY { get; set; }
         public string EA_UOM_ID { get; set; }
         public string EQUIPMENT_CODE { get; set; }
@@ -73,11 +96,13 @@
         /// </summary>
         public int INVCOUNT_STATUS_SC { get; set; }
         public string INVCOUNT_TASK_ID { get; set; }
+        [Precision(QTY_PRECISION, QTY_SCALE)]
         public decimal? INV_CASE_QTY { get; set; }
         public string INV_COUNT_DIFF_REASON { get; set; }
         /// <summary>
         /// Non-nullable like COUNT_ED_QTY, whereas ORIGINAL_INV_QTY may be left null.
         /// </summary>
+        [Precision(QTY_PRECISION, QTY_SCALE)]
         public decimal INV_QTY { get; set; }
         public string IS_ADD { get; set; }
         public string IS_CREATE_DEVICE_TASK { get; set; }
@@ -126,13 +151,15 @@
         public decimal? LOT_ATTR29 { get; set; }
         public decimal? LOT_ATTR30 { get; set; }
         public string LPN_ID { get; set; }
+        [Precision(QTY_PRECISION, QTY_SCALE)]
         public decimal? ORIGINAL_INV_QTY { get; set; }
         public string OWNER_ID { get; set; }
         public string PACK_ID { get; set; }
         /// <summary>
         /// PACK_QTY cannot be null, while CASE_LEVEL_QTY, INV_CASE_QTY, COUNT_CASE_QTY and
-        /// ADJ_CASE_QTY can.
+        /// ADJ_CASE_QTY can. All five are saved with the same number of decimal places.
         /// </summary>
+        [Precision(QTY_PRECISION, QTY_SCALE)]
         public decimal PACK_QTY { get; set; }
         public DateTime? PRODUCE_DATE { get; set; }
         public DateTime? RECEIPT_DATE { get; set; }
@@ -155,6 +182,7 @@
         public DateTime? TO_PRODUCE_DATE { get; set; }
         public string TO_SKU_PROPERTY { get; set; }
         public string TRANSFER_ID { get; set; }
+        [Precision(QTY_PRECISION, QTY_SCALE)]
         public decimal? TRANSFER_QTY { get; set; }
         public string UOM_ID { get; set; }
         public string UPDATED_BY { get; set; }
